The three guide arrows are fought over by every enemy when the level starts: each enemy's Start points all three at itself, so whichever starts last owns them and the other enemies get no guidance at all. Worse, when that enemy dies the arrows go on pointing at its body during the five-second destroy delay and at nothing afterwards, while other enemies are still alive. The arrows should be shared out among the living enemies, nearest to the player first, stay current as the player moves, and move on to the survivors as soon as an enemy dies.

Right now Start finds the GamePlayManager and then sets the MyLookAt target of gpm.arrow[0], gpm.arrow[1] and gpm.arrow[2] to its own transform. The comment above those lines already says it: the last enemy to start takes all three arrows. Every enemy in the scene runs the same Start, so the arrow targets end up depending on start order and not on anything the player cares about. An enemy right next to the player may have no arrow at all, while all three point at one enemy on the far side of the map.

After that, nothing touches the arrows again. die sets isDead, counts the kill, plays the sound and calls Destroy with a five-second delay, but it leaves the arrows alone. If the enemy holding the arrows is the one that dies, the player is steered towards a corpse for five seconds and then towards a destroyed object, even though level completion still waits on the other enemies being killed. That is the real gap: the arrows exist to lead the player to what is left to fight, and they stop doing that after the first kill.

What I want is a single routine that decides all three targets at once from the set of living enemies. It finds every EnemyAI2 with FindObjectsOfType, keeps those that are not isDead and are not an enemy that is leaving, sorts them by distance from gpm.player, and then points arrow i at the i-th of them, wrapping round with i modulo the count when there are fewer living enemies than arrows. I split the gathering and sorting into a small helper that returns the ordered list, and keep the arrow assignment in a public method that takes the leaving enemy, so a dying enemy can exclude itself explicitly instead of relying on the isDead flag alone.

With three living enemies 4, 10 and 25 units from the player, today the arrows all point at whichever one started last, say the one at 25. With the new routine arrow 0 points at the enemy at 4, arrow 1 at the one at 10 and arrow 2 at the one at 25. With only two enemies, at 4 and 10, the arrows go 4, 10 and then 4 again because of the wrap. With a single enemy all three arrows point at it, which is exactly what a level with one enemy gets today, so that case does not change.

Start keeps finding gpm first and then calls the new routine with no leaving enemy. Every enemy still runs it, but since each run computes the whole assignment from scratch, the result no longer depends on which enemy ran last; the final run simply produces the same answer as the others, apart from enemies whose Start has not happened yet, which FindObjectsOfType already returns anyway because they are active objects. The comment there says the last enemy takes all three; that becomes false, so I rewrite it, and the file header, which says Start aims the three arrows at this enemy, needs the same correction.

In die I call the routine with this after isDead is set and before the sound and the delayed Destroy. Passing this makes the exclusion independent of the order of those statements, and doing it before the delay is the point: the arrows must leave the corpse at the moment of death, not five seconds later. When the last enemy dies the living list is empty, and I return without touching the arrows, so they keep their last target just as they do today in every case. I prefer that over writing null into MyLookAt.target, because MyLookAt probably reads its target every frame and I do not want to find out the hard way whether it copes with null.

The arrows should also follow the player's movement, since "nearest first" computed once at start is stale after the player walks across the map. I could have every living enemy recompute the targets on a timer, but with many enemies that means many FindObjectsOfType calls per interval doing the same work. Instead only the enemy that arrow 0 currently points at runs the refresh: it adds Time.deltaTime to a private timer and retargets when the timer reaches a public arrowRefreshInterval, which defaults to one second. Every other enemy resets its timer to zero and returns. Exactly one living enemy is normally the owner of arrow 0, so the search runs once per interval regardless of enemy count.

The refresh call goes at the top of the !isDead branch in Update, right before the distance calculation, so dead enemies never refresh. That branch already dereferences gpm.player every frame, so it adds no new assumption about gpm there. When ownership of arrow 0 passes to a different enemy after a refresh, the new owner starts its timer from zero, because it was resetting it each frame while it was not the owner; the interval therefore stays roughly one second across handovers.

There is one dependency I have to respect. die is reached through Damage, and callers such as the world test call Damage(100) on a robot directly. Today die never reads gpm, so a robot whose Start has not run still dies cleanly. To keep that true, the retarget routine returns early when gpm is null; an enemy without a manager has no arrows to hand on. The ordering helper also falls back to the enemy's own position when gpm.player is missing, so Start does not fail in a scene that sets the player up later. These checks exist because the new code reads gpm from places that did not read it before, not as general hardening.

I keep the number of arrows as a constant of three rather than reading the length of gpm.arrow. The existing code indexes exactly 0, 1 and 2 and the comment states the requirement of at least three entries, and I do not want to assume whether arrow is an array or a list. The requirement stays the same and the Start comment keeps saying so.

The sort compares Vector3.Distance of each enemy to the fixed origin through a lambda on List.Sort, which needs System.Collections.Generic; that import is the only new using. Equal distances sort in no particular order, which only matters when two enemies are exactly equidistant and any choice is fine.

Nothing in Damage, the trigger, collision or particle handlers changes, so the health arithmetic that the tests pin down, such as 66 after a shield hit or 100 minus 20, 34, 15 and 2 after the mixed hits, stays as it is, and enemyDeadCount is still incremented once per death because oneTimeCheck still guards die.

A test should build a scene with three robots at known distances and three arrows, run Start on each in different orders, and check that arrow 0, 1 and 2 point at the nearest, second and third enemy every time. Then Damage(100) on the nearest should leave all arrows on the two survivors, with the wrap giving the nearer survivor two arrows. Killing the remaining ones should leave the arrows on the last target instead of throwing. Finally, moving the player and advancing past arrowRefreshInterval should reorder the targets, and a robot whose Start never ran should still die without an exception.

@@ -1,10 +1,12 @@
 /*
- * Drives one enemy: Start aims the three GamePlayManager arrows at it, and while alive each frame
- * it faces and chases a detected player through its NavMeshAgent, switching the animator's isClose
- * flag and the muzzle fire inside stopDistance. Hits from triggers, collisions and particles call
- * Damage with fixed amounts, and the first time health reaches zero, die counts the kill and
- * destroys the object after five seconds.
+ * Drives one enemy: Start shares the three GamePlayManager arrows out among the living enemies,
+ * nearest to the player first, and while alive each frame it faces and chases a detected player
+ * through its NavMeshAgent, switching the animator's isClose flag and the muzzle fire inside
+ * stopDistance. Hits from triggers, collisions and particles call Damage with fixed amounts, and
+ * the first time health reaches zero, die counts the kill, hands its arrows on to the enemies
+ * still alive and destroys the object after five seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,20 +24,26 @@
 	public bool oneTimeCheck;
 	public bool isSinking;
 	public Slider healthBar;
+	// Seconds between refreshes of the arrow targets while the player moves around.
+	public float arrowRefreshInterval = 1f;
+	float arrowRefreshTimer;
+
+	// Number of gpm.arrow entries that guide the player to enemies.
+	const int arrowCount = 3;
 
 	void Start(){
 		gpm = FindObjectOfType<GamePlayManager>();
 
-		// Start needs gpm.arrow to hold at least three entries with MyLookAt, and the last enemy
-		// to start takes all three arrows.
-		gpm.arrow[0].GetComponent<MyLookAt>().target = this.gameObject.transform;
-		gpm.arrow[1].GetComponent<MyLookAt>().target = this.gameObject.transform;
-		gpm.arrow[2].GetComponent<MyLookAt>().target = this.gameObject.transform;
+		// Start needs gpm.arrow to hold at least three entries with MyLookAt. The arrows are
+		// shared out among all living enemies, so the order in which enemies start no longer
+		// decides which one the player is guided to.
+		retargetArrows(null);
 	}
 
 	void Update () {
 		
 		if(!isDead){
+		refreshArrows();
 		distance = Vector3.Distance(transform.position,gpm.player.transform.position);
         if(playerDetected)
 			{
@@ -70,6 +78,23 @@
 
 	}
 
+	// Only the enemy that arrow 0 points at refreshes the targets, so the search runs once per
+	// interval however many enemies are alive.
+	void refreshArrows ()
+	{
+		if(gpm.arrow[0].GetComponent<MyLookAt>().target != transform)
+		{
+			arrowRefreshTimer = 0;
+			return;
+		}
+		arrowRefreshTimer += Time.deltaTime;
+		if(arrowRefreshTimer >= arrowRefreshInterval)
+		{
+			arrowRefreshTimer = 0;
+			retargetArrows(null);
+		}
+	}
+
 	public void OnTriggerEnter (Collider other){
 		if(other.gameObject.tag == "Player"){
 			playerDetected = true;
@@ -133,7 +158,47 @@
 		// Level completion in GamePlayManager compares this shared counter against each level's totals.
 		GameConstants.enemyDeadCount++;
 		isDead = true;
+		// Hand the arrows on before the five second destroy delay, so they never point at a corpse.
+		retargetArrows(this);
 		deathSound.Play();
 		Destroy(this.gameObject,5);
 	}
+
+	// Points arrow i at the i-th nearest living enemy, cycling through them when there are fewer
+	// than three, so a single enemy still gets all three arrows. leaving is skipped, and with
+	// nobody left alive the arrows keep their last target.
+	public void retargetArrows (EnemyAI2 leaving)
+	{
+		// An enemy that has not started yet has no manager to read the arrows from.
+		if(gpm == null)
+		{
+			return;
+		}
+		List<EnemyAI2> living = livingEnemiesByDistance(leaving);
+		if(living.Count == 0)
+		{
+			return;
+		}
+		for(int i = 0; i < arrowCount; i++)
+		{
+			gpm.arrow[i].GetComponent<MyLookAt>().target = living[i % living.Count].transform;
+		}
+	}
+
+	// Living enemies ordered by distance from the player, nearest first, skipping leaving.
+	List<EnemyAI2> livingEnemiesByDistance (EnemyAI2 leaving)
+	{
+		Vector3 origin = gpm.player != null ? gpm.player.transform.position : transform.position;
+		List<EnemyAI2> living = new List<EnemyAI2>();
+		foreach(EnemyAI2 enemy in FindObjectsOfType<EnemyAI2>())
+		{
+			if(enemy != leaving && !enemy.isDead)
+			{
+				living.Add(enemy);
+			}
+		}
+		living.Sort((a, b) => Vector3.Distance(a.transform.position, origin)
+			.CompareTo(Vector3.Distance(b.transform.position, origin)));
+		return living;
+	}
 }
